When JSON text is malformed, the exception says only how many characters into the text the parser stopped. In a multi-line settings or metadata file nobody can find that spot by eye, and for an unclosed bracket or quote it may be far from the real mistake. A \u escape that is not hex gives no position at all. Messages should also give line and column, what was found there, and where the innermost unclosed object, array or string begins. Accepted text, the exception type and the present start of positioned messages must stay the same.

Every parse failure that goes through Error ends up as "JSON parse error at ", the offset, a colon and a short phrase. The offset is the raw index into the string. That is enough for a program, but the person reading the message has a file open in an editor, and an editor shows lines and columns.

The second weakness is where the offset points. A closing bracket is found missing only when the parser meets something else, and an unterminated string is noticed only when the text runs out. In the latter case the throw happens under pos >= text.Length, so the reported position is always the end of the text, which says nothing about which quote was left open.

The third weakness is the \u escape. If fewer than four characters remain, the code throws through Error. If four characters are there but are not hex, int.Parse throws its own FormatException, and the existing comment admits it carries no position. The same kind of mistake gives two different kinds of message.

A concrete input shows the difference. Take four lines joined by "\n": an opening brace, then two spaces and "names": ["a", "b" with its closing bracket forgotten, then two spaces and "count": 2, then a closing brace. Today the message is "JSON parse error at 25: ']' expected". With the new lines it is the same text followed by (line 3, column 3, found '"count": 2'; '[' opened at line 2, column 12). The reader now sees that the parser was still inside the array when it met the next key, and which bracket to look at.

A smaller case is {"k": "\u00zz"}. Today that surfaces whatever int.Parse says about its input. With the new lines it becomes "JSON parse error at 9: bad \u escape", then line 1, column 10, the found text 00zz"} in quotes, and the opening quote at line 1, column 7. Offset 9 is the first character after the u, the same spot the truncated case already reports.

I append the detail instead of rewording the message. The prefix, the offset and the phrase stay exactly as they are, so anything that looks at the beginning of the message probably keeps working. Code that compares a whole message would notice, and that is the one visible cost besides the new wording for non-hex escapes. The type stays FormatException, which matters because an existing test expects exactly that for an object whose value is missing.

To compute a line and column, Error needs the source text, so it takes text as well as the phrase and the offset. The alternative is to keep a running line counter in SkipWhitespace and the string loop. That spreads bookkeeping over every place that advances pos, and makes successful parses pay for something only failures use. Counting line breaks from the start of the text once a failure has happened is simpler, and it cannot drift out of step with the cursor.

For the opening position, ParseNode already reads the first character of the value at a known pos, so I keep that index in start from the beginning of the method. The bare token code wants the same index, and its later declaration becomes unnecessary. Objects and arrays pass start to their own errors. ParseString remembers the index of its opening quote in the same way.

There is one gap that start alone does not close. When the text stops after a comma, as in [1, the failure is raised by the nested ParseNode call, which has no value of its own yet. So ParseNode takes the index of the enclosing bracket as an extra argument and uses it for "unexpected end" and "bad value". The root call has no enclosing bracket and passes NotOpen, and in that case the message leaves the opening part out. The method is private, so the extra argument is not felt outside the class.

Line breaks need some care. Files may come with "\n", "\r\n" or a lone "\r". I count a "\n" always and a "\r" only when no "\n" follows, so the Windows pair counts once. Columns start at 1 and count chars, so a tab is one column, and an offset equal to the text length is valid because the loop reads only characters before it.

The found text is a short run from the failing position. It stops at a control character, so a message does not pick up a line break from the file, and it stops after 20 characters, so a minified file does not end up whole in an exception. Three dots mark a cut. If the failing character is itself a control character, its numeric code is given instead, and at the end of the text the message says so. The cut can split a surrogate pair, which is cosmetic and not worth extra code.

For the escape I use int.TryParse with the same NumberStyles.HexNumber and invariant culture. A stricter digit test by hand is tempting, since that style tolerates blanks around the digits, but it would reject text that parses today, and this work is about messages only. Using the same style keeps the accepted set identical, and a failed conversion joins the too-short case in a single throw.

None of this changes what callers get for good input. Callers go straight from JSON.Parse to AsObject on text that is often read from a file, and the returned tree is built by the same statements as before. The extra work happens only on the way to a throw, where a scan or two of the text does not matter.

Tests should pin the full message for the forgotten array bracket above, and for ["ab, where the offset is 4 and the quote opens at line 1, column 2. They should also cover [1, to prove the enclosing bracket is named from the nested call, a stray token after the root value to prove no opening is mentioned, the non-hex escape, and one failure on a second line for each of the three line break styles. A found text longer than 20 characters deserves a case as well, and the existing check on the missing value should pass untouched.

@@ -2,7 +2,8 @@
  * Parses JSON by recursive descent over one cursor, pos, which each helper takes by ref and leaves
  * just past what it read. ParseNode picks the value kind from its first character and calls itself
  * for nested values, ParseString reads quoted text, and Consume and SkipWhitespace step over
- * punctuation and blanks. Errors come from Error as FormatExceptions naming the position.
+ * punctuation and blanks. Errors come from Error as FormatExceptions naming the offset, the line and
+ * column, the text found there and where the innermost open object, array or string begins.
  */
 using System;
 using System.Globalization;
@@ -19,24 +20,30 @@
 
         /// <summary>
         /// Parses JSON text: objects give <see cref="JSONClass"/>, arrays <see cref="JSONArray"/>, strings,
-        /// numbers, true/false and null <see cref="JSONData"/>. Malformed text throws a FormatException.
+        /// numbers, true/false and null <see cref="JSONData"/>. Malformed text throws a FormatException
+        /// whose message gives the offset, line and column of the problem, the text found there and,
+        /// inside an object, array or string, where that one was opened.
         /// </summary>
         public static JSONNode Parse(string text)
         {
             int pos = 0;
-            JSONNode node = ParseNode(text, ref pos);
+            JSONNode node = ParseNode(text, ref pos, NotOpen);
             SkipWhitespace(text, ref pos);
             // Only whitespace may follow the root value, so "1 2" throws at position 2.
             if (pos < text.Length)
-                throw Error("unexpected text", pos);
+                throw Error(text, "unexpected text", pos, NotOpen);
             return node;
         }
 
-        private static JSONNode ParseNode(string text, ref int pos)
+        // parent is the index of the bracket that encloses this value, or NotOpen for the root. It is
+        // used only in error messages.
+        private static JSONNode ParseNode(string text, ref int pos, int parent)
         {
             SkipWhitespace(text, ref pos);
             if (pos >= text.Length)
-                throw Error("unexpected end", pos);
+                throw Error(text, "unexpected end", pos, parent);
+            // The value begins here; for an object or array this is its opening bracket.
+            int start = pos;
             char c = text[pos];
             if (c == '{')
             {
@@ -49,17 +56,17 @@
                     {
                         SkipWhitespace(text, ref pos);
                         if (pos >= text.Length || text[pos] != '"')
-                            throw Error("key expected", pos);
+                            throw Error(text, "key expected", pos, start);
                         string key = ParseString(text, ref pos);
                         if (!Consume(text, ref pos, ':'))
-                            throw Error("':' expected", pos);
+                            throw Error(text, "':' expected", pos, start);
                         // A repeated key goes through the indexer setter, so the later value
                         // replaces the earlier one.
-                        jc[key] = ParseNode(text, ref pos);
+                        jc[key] = ParseNode(text, ref pos, start);
                     }
                     while (Consume(text, ref pos, ','));
                     if (!Consume(text, ref pos, '}'))
-                        throw Error("'}' expected", pos);
+                        throw Error(text, "'}' expected", pos, start);
                 }
                 return jc;
             }
@@ -73,18 +80,17 @@
                     {
                         // A trailing comma, as in "[1,]", reaches ParseNode at ']'; ']' ends the
                         // token at once, so the token is empty and throws "bad value ''".
-                        ja.Add(ParseNode(text, ref pos));
+                        ja.Add(ParseNode(text, ref pos, start));
                     }
                     while (Consume(text, ref pos, ','));
                     if (!Consume(text, ref pos, ']'))
-                        throw Error("']' expected", pos);
+                        throw Error(text, "']' expected", pos, start);
                 }
                 return ja;
             }
             if (c == '"')
                 return new JSONData(ParseString(text, ref pos), true);
 
-            int start = pos;
             // A bare token runs up to structural punctuation, a quote or a space, tab, CR or LF,
             // so in "12}" the token is "12".
             while (pos < text.Length && "{}[],:\" \t\r\n".IndexOf(text[pos]) < 0)
@@ -96,13 +102,14 @@
             if (token == "true" || token == "false"
                 || double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return new JSONData(token, false);
-            throw Error("bad value '" + token + "'", start);
+            throw Error(text, "bad value '" + token + "'", start, parent);
         }
 
         private static string ParseString(string text, ref int pos)
         {
             StringBuilder sb = new StringBuilder();
-            // pos starts on the opening quote.
+            // pos starts on the opening quote, which the errors below name.
+            int start = pos;
             pos++;
             while (pos < text.Length && text[pos] != '"')
             {
@@ -122,11 +129,13 @@
                         case 'b': c = '\b'; break;
                         case 'f': c = '\f'; break;
                         case 'u':
-                            if (pos + 4 > text.Length)
-                                throw Error("bad \\u escape", pos);
-                            // Exactly four hex digits follow; if they are not hex, int.Parse
-                            // throws its own FormatException without a position.
-                            c = (char)int.Parse(text.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                            // Exactly four hex digits follow; if characters are missing or are
+                            // not hex, the error points just past the 'u'.
+                            int code;
+                            if (pos + 4 > text.Length
+                                || !int.TryParse(text.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                                throw Error(text, "bad \\u escape", pos, start);
+                            c = (char)code;
                             pos += 4;
                             break;
                     }
@@ -134,7 +143,7 @@
                 sb.Append(c);
             }
             if (pos >= text.Length)
-                throw Error("unterminated string", pos);
+                throw Error(text, "unterminated string", pos, start);
             // Steps past the closing quote.
             pos++;
             return sb.ToString();
@@ -159,10 +168,58 @@
                 pos++;
         }
 
-        private static FormatException Error(string what, int pos)
-        {
+        // Stands for "no enclosing object, array or string" where an opening index is expected.
+        private const int NotOpen = -1;
+
+        // The most characters of the source text that an error message quotes.
+        private const int MaxFound = 20;
+
+        private static FormatException Error(string text, string what, int pos, int opened)
+        {
+            string message = "JSON parse error at " + pos + ": " + what
+                + " (" + Locate(text, pos) + ", found " + Found(text, pos);
+            // opened is the index of the bracket or quote that is still open at pos.
+            if (opened != NotOpen)
+                message += "; '" + text[opened] + "' opened at " + Locate(text, opened);
             // The exception is returned rather than thrown, so callers write "throw Error(...)".
-            return new FormatException("JSON parse error at " + pos + ": " + what);
+            return new FormatException(message + ")");
+        }
+
+        // Gives the line and column of an index, both counted from 1. The text is scanned from its
+        // start, which is done only once parsing has failed.
+        private static string Locate(string text, int pos)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < pos; i++)
+            {
+                // CR LF is one line break and is counted at the LF; a CR alone counts by itself.
+                if (text[i] == '\n'
+                    || (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return "line " + line + ", column " + (pos - lineStart + 1);
+        }
+
+        // Quotes the text at an index, up to a control character such as a line break or to
+        // MaxFound characters, so that the message stays short and on one line.
+        private static string Found(string text, int pos)
+        {
+            if (pos >= text.Length)
+                return "end of text";
+            int end = pos;
+            while (end < text.Length && end - pos < MaxFound && !char.IsControl(text[end]))
+                end++;
+            if (end == pos)
+                return "character code " + (int)text[pos];
+            string found = "'" + text.Substring(pos, end - pos) + "'";
+            // The dots mark a quote that was cut at the limit.
+            if (end < text.Length && end - pos == MaxFound)
+                found += "...";
+            return found;
         }
 
         #endregion
